The weather panel's background worker never stops. It loops forever, even after the control has left the window, and a control that is loaded again gets no fresh worker. Early-refresh requests go through a plain flag that the worker polls every 200 ms, so a location change is only noticed on the next slice. At start-up the forecast is fetched twice in a row. The refresh loop should follow the control's lifetime. It should stop when the control is unloaded and resume when the control is loaded again. Refresh requests should wake it at once, and no duplicate start-up fetch should happen.

Right now the constructor creates one thread running ThreadFunc and marks it as a background thread. ThreadFunc loops on a local `running` that is never cleared, so nothing can end the loop. The documentation says so openly: "never exits, since running stays true". The control is never told whether it is still on screen. Once it is unloaded, the worker keeps fetching forecasts and queuing BeginInvoke calls to a control nobody sees. If the control is then placed into a tree again, nothing restarts or resets the worker.

The refresh signalling is also weak. UI code sets `needUpdate` in three places: `Refresh`, the menu's location branch, and the hyperlink handler. The worker only finds out inside `Sleep`, which checks the bool before each 200 ms `Thread.Sleep`. A location change therefore takes up to one slice to be noticed. The worker also spends its whole idle time waking five times a second to read a bool. With hours set to 3, that is 10,800,000 ms, or 54,000 slices, just to wait. The flag is a plain field with no memory barrier, so the hand-off also relies on `Thread.Sleep` happening to keep the read fresh.

The constructor's own comment describes the third problem. `Refresh()` sets the flag before the worker starts, so the first `Sleep` after the first fetch ends at once and a second fetch follows immediately. That fetch gains nothing, because both fetches use the same settings.

I want one mechanism that fixes all three problems. The `while (mseconds > 0)` polling loop gives way to a single `WaitHandle.WaitAny` on two events. One is a `ManualResetEvent` meaning "stop". The other is an `AutoResetEvent` meaning "fetch early". A set wake event ends the wait immediately, and the auto-reset consumes it, just as `Sleep` cleared `needUpdate` before. The stop event sits at index 0. When both are set, WaitAny reports the stop, and `Sleep` can return true for "stop now" and false for "timeout or wake-up".

An alternative would be to keep the polling loop and add a second bool for stopping. That keeps the 200 ms latency and the busy slicing, and it still shares unsynchronised fields between threads. Joining the thread in the unload handler is also tempting, but `wf.GetWeatherItems()` can take as long as a network request takes. Blocking the UI thread on it would freeze the window. So stopping only sets the event and drops the reference. A worker caught mid-fetch finishes that fetch and then exits.

That leads to the design choice I care most about: every worker gets its own pair of events, passed into `ThreadFunc` through the thread lambda. If the events were shared fields, a worker stopped during a slow fetch could still be running when `Loaded` starts its replacement. The old worker's wait or reset could then swallow a wake-up meant for the new one. With per-worker events, `StopWorker` sets the old worker's stop event and nulls both fields, and `StartWorker` creates a fresh pair. The two workers never touch each other's signals. `RequestUpdate` sets whatever wake event is current. If no worker is running it does nothing, which is correct, because a new worker fetches as soon as it starts.

The duplicate start-up fetch goes away by clearing the wake event at the top of each pass, before the settings are read. Any request made before that point is served by the coming fetch, since `Setting.Instance().ObjWeather` is read afterwards. A request made during the fetch, such as a location picked while a slow request is in flight, stays signalled. The next wait then returns at once and the new location is fetched, as it is today. `Refresh()` in the constructor now runs while `updateRequested` is still null, so it only applies the skin fonts. The constructor comment about the second fetch has to change to say that.

For lifetime, I subscribe to `Loaded` and `Unloaded` with new handlers in the constructor. `Window_Loaded` is probably wired to `Loaded` from the markup, so I leave it alone and add my handler alongside it. The constructor still starts the worker right away through `StartWorker`, as before. The first `Loaded` that follows then finds `syncThread` non-null and does nothing. `Loaded` can fire more than once when a control is re-parented, so `StartWorker` must be idempotent, and `StopWorker` likewise must tolerate running with no worker. `IsBackground` stays true. `Unloaded` does not reliably fire at application shutdown, and a background thread still lets the process exit.

One more race matters once restarts exist. A stopped worker that finishes a slow fetch after its replacement has already drawn fresh data would overwrite that data with an older result. So right after `GetWeatherItems` returns, the worker checks its stop event and exits without calling `UpdateData`. The backoff logic and `failedCount` stay as they are. A restarted worker starts its count at zero, which fits a fresh start.

Some edge cases in `Sleep`. The old code returned at once for zero or negative input. WaitAny treats -1 as infinite and throws for other negative values, so I clamp negatives to 0, which gives a non-blocking check. In practice the callers always pass a positive value: `hours` is at least 1 before it is multiplied by 3,600,000, and `failedCount` is at least 1 in the failure branch. The existing note about `int` holding up to 596 hours still applies, because WaitAny also takes an `int`.

Two examples. With hours set to 3 and a successful fetch, the worker waits today in 54,000 slices of 200 ms. Under the new lines it makes one wait of 10,800,000 ms. If the user picks a new location 1,000,050 ms into that wait, the current code notices within at most 200 ms, on the next slice. The new code returns from WaitAny as soon as the menu handler calls `RequestUpdate`, and the next pass fetches for the new district. At start-up the current code fetches, finds `needUpdate` already true in `Sleep`, and fetches again. The new code fetches once and then waits the full interval.

Callers outside this class see very little change. `Refresh` stays `protected virtual` with the same meaning. `UpdateData` and `ShowCloseBtn` are untouched. `ThreadFunc` and `Sleep` are private, so changing their signatures affects nobody else. The visible differences are fewer redundant fetches, immediate reaction to refresh requests, and no network activity while the control is unloaded. The comments on the fields, `Sleep`, the constructor and the menu branch all mention `needUpdate` or sleep slices, and the one on `ThreadFunc` says the loop never exits, so each one needs rewording.

A test should pin down the following. Unloading the control stops fetching, and reloading it produces exactly one immediate fetch. A refresh request during a wait triggers the next fetch without delay. A request made while a fetch is in flight leads to exactly one extra fetch. Start-up produces a single fetch. A worker stopped mid-fetch never calls `UpdateData`.

@@ -28,9 +28,16 @@
         private Thread syncThread;
         public bool ShowCloseBtn { get; set; }
         /// <summary>
-        /// Written by the UI thread and read and cleared by the worker inside Sleep.
-        /// </summary>
-        private bool needUpdate = false;
+        /// Set to ask the running worker to stop; each worker gets its own event, so a worker
+        /// that is still finishing a fetch after being stopped cannot affect a newer one. Null
+        /// while no worker runs. Only touched on the UI thread.
+        /// </summary>
+        private ManualResetEvent stopRequested;
+        /// <summary>
+        /// Signalled by the UI thread to ask the running worker for an early fetch. The worker
+        /// clears it before each fetch and waits on it between fetches. Null while no worker runs.
+        /// </summary>
+        private AutoResetEvent updateRequested;
 
         public WeatherUC()
         {
@@ -44,8 +51,8 @@
             this.ucDateWeathers[4] = this.ucDay5;
             this.ucDateWeathers[5] = this.ucDay6;
 
-            // The flag is already set when the worker first sleeps, so its first wait ends at once
-            // and a second fetch follows.
+            // No worker runs yet, so this only applies the skin fonts; the worker fetches as soon
+            // as it starts and no second fetch follows the first.
             this.Refresh();
 
             // The event may be raised off the UI thread; Invoke moves the refresh there because it
@@ -58,25 +65,94 @@
                 });
             };
 
-            this.syncThread = new Thread(this.ThreadFunc);
-            // As a background thread, this never-ending loop does not keep the process alive after
-            // the UI shuts down.
+            // The worker stops while the control is out of the visual tree and starts again when
+            // the control returns.
+            this.Loaded += this.WeatherUC_Loaded;
+            this.Unloaded += this.WeatherUC_Unloaded;
+
+            this.StartWorker();
+        }
+
+        /// <summary>
+        /// Starts a background worker with its own stop and wake events unless one is already
+        /// running. Must run on the UI thread.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (this.syncThread != null)
+            {
+                return;
+            }
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            AutoResetEvent wake = new AutoResetEvent(false);
+            this.stopRequested = stop;
+            this.updateRequested = wake;
+
+            this.syncThread = new Thread(() => this.ThreadFunc(stop, wake));
+            // As a background thread, the worker does not keep the process alive after the UI
+            // shuts down, even if it was never stopped.
             this.syncThread.IsBackground = true;
             this.syncThread.Start();
         }
 
         /// <summary>
-        /// Background loop that never exits, since running stays true. It fetches the forecast, then
+        /// Tells the running worker to finish and forgets it without waiting, so the UI thread is
+        /// never blocked by a fetch in progress. Must run on the UI thread.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (this.syncThread == null)
+            {
+                return;
+            }
+
+            this.stopRequested.Set();
+            this.stopRequested = null;
+            this.updateRequested = null;
+            this.syncThread = null;
+        }
+
+        /// <summary>
+        /// Wakes the running worker so it fetches again without waiting out its interval. Must run
+        /// on the UI thread. Without a running worker nothing happens, since a worker fetches as
+        /// soon as it starts.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (this.updateRequested != null)
+            {
+                this.updateRequested.Set();
+            }
+        }
+
+        private void WeatherUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.StartWorker();
+        }
+
+        private void WeatherUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopWorker();
+        }
+
+        /// <summary>
+        /// Background loop that runs until its stop event is set. It fetches the forecast, then
         /// waits. After a success it waits the configured hours; after a failure it waits one more
-        /// minute per consecutive failure, capped at 15, e.g. 1, 2, 3 ... 15, 15 minutes.
-        /// </summary>
-        private void ThreadFunc()
-        {
-            bool running = true;
+        /// minute per consecutive failure, capped at 15, e.g. 1, 2, 3 ... 15, 15 minutes. A signal
+        /// on its wake event ends the wait early.
+        /// </summary>
+        private void ThreadFunc(ManualResetEvent stop, AutoResetEvent wake)
+        {
             int failedCount = 0;
 
-            while (running)
-            {
+            while (!stop.WaitOne(0))
+            {
+                // Requests made before this point are served by the fetch below, because it reads
+                // the settings afterwards; requests made during the fetch stay signalled and end
+                // the next wait at once.
+                wake.Reset();
+
                 // The worker cannot touch controls directly, so the label update is queued to the
                 // UI thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -86,6 +162,14 @@
 
                 WeatherForecast wf = new WeatherForecast(Setting.Instance().ObjWeather);
                 WeatherForecast.Forecast forecast = wf.GetWeatherItems();
+
+                // A worker stopped during its fetch drops the result, so it cannot overwrite what a
+                // newer worker has already shown.
+                if (stop.WaitOne(0))
+                {
+                    break;
+                }
+
                 int hours = Setting.Instance().ObjWeather.hours;
                 // A zero or negative setting becomes one hour.
                 if (hours <= 0)
@@ -114,35 +198,29 @@
                     hours = failedCount * 60 * 1000;
                 }
 
-                this.Sleep(hours);
-            }
-        }
-
-        /// <summary>
-        /// Waits in 200 ms slices and checks needUpdate before each one, so a request is noticed
-        /// within one slice. The last slice is shortened, e.g. 500 ms runs as 200, 200, 100. A
-        /// pending request is cleared when consumed, and zero or negative input returns at once.
-        /// </summary>
-        private void Sleep(int mseconds)
-        {
-            int step = 200;
-
-            while (mseconds > 0)
-            {
-                if( this.needUpdate)
-                {
-                    this.needUpdate = false;
+                if (this.Sleep(hours, stop, wake))
+                {
                     break;
                 }
-
-                if ( mseconds < step)
-                {
-                    step = mseconds;
-                }
-
-                Thread.Sleep(step);
-                mseconds -= step;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the stop or wake event, so a request ends the wait at
+        /// once. Returns true when the worker has been told to stop, false when the time ran out
+        /// or an early fetch was requested; a wake request is cleared as it is consumed. Zero or
+        /// negative input only checks the events and returns at once.
+        /// </summary>
+        private bool Sleep(int mseconds, ManualResetEvent stop, AutoResetEvent wake)
+        {
+            if (mseconds < 0)
+            {
+                mseconds = 0;
+            }
+
+            // The stop event comes first, so it wins when both are set.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { stop, wake }, mseconds);
+            return signalled == 0;
         }
 
         /// <summary>
@@ -181,7 +259,7 @@
         /// </summary>
         protected virtual void Refresh()
         {
-            this.needUpdate = true;
+            this.RequestUpdate();
             this.SetBackground();
         }
 
@@ -209,10 +287,9 @@
                 window.Owner = Application.Current.MainWindow;
                 if (window.ShowDialog() == true)
                 {
-                    // Setting needUpdate makes the worker fetch for the new location within one
-                    // sleep slice.
+                    // Waking the worker makes it fetch for the new location at once.
                     Setting.Instance().StoreLocation(window.Location.AddressComponent.District, window.Location.ID.ToString(),window.Location.Country);
-                    this.needUpdate = true;
+                    this.RequestUpdate();
                 }
             }
             else if (item.Header.ToString() == "设置")
@@ -322,7 +399,7 @@
                 if (DesktopiCalendar.LocationWindow.staticLocationWindow.ShowDialog() == true)
                 {
                     Setting.Instance().StoreLocation(DesktopiCalendar.LocationWindow.staticLocationWindow.Location.AddressComponent.District, DesktopiCalendar.LocationWindow.staticLocationWindow.Location.ID.ToString(), DesktopiCalendar.LocationWindow.staticLocationWindow.Location.Country);
-                    this.needUpdate = true;
+                    this.RequestUpdate();
                 }
 
                 DesktopiCalendar.LocationWindow.staticLocationWindow = null;
